The slider plugin's database context never checks its own schema, so a missing table only shows up when some query fails on it. Let callers ask the context which of the plugin's tables the database lacks, without changing anything, so incomplete installs can be diagnosed.

The context passes null to Database.SetInitializer, and the comment there says plainly that it never creates or checks the schema by itself. That suits a plugin living inside a shared store database, but it leaves a gap: if one of the seven tables is absent, nothing here can say so. The first query that touches the missing table probably fails with a SQL error, and that describes one table at best.

I don't want to bring an initializer back, because that would alter what happens on first use for every consumer. A read-only question asked on demand is enough. GetTablesToDrop already names all seven entity tables, and its comment already asks maintainers to keep it in step with the maps, so I reuse it rather than start a second list that could drift. Its comment should mention this second use. The plugin class already takes this context as a parameter, so a public method is within its reach, and the constructor stays as it is.

The method reads TABLE_NAME from INFORMATION_SCHEMA.TABLES and returns the expected names that are not found. Take a database that has every table except the one ending in _SliderCategory: today the context offers no way to learn that, while GetMissingTables returns a list with that single name. With all seven present it returns an empty list, and with none it returns all seven in the order they are listed. I compare names ignoring case, so a table stored in lower case still counts as present.

There are limits. The query does not filter by schema or type, so a view or a table of the same name in another schema counts as present, and a login with narrow rights may see fewer tables than exist. Connection errors reach the caller, which is better than reporting everything as missing. A test should pin down the complete, empty and one-missing databases, the order of the result, and a name differing only in case.

@@ -4,8 +4,10 @@
  * default database initializer. The connection string, or its name, is passed straight through to
  * the base context.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using ObneRia.Nop.Framework.Data;
 using ObneRia.Nop.Plugins.AnywhereSliders.Domain.Settings;
 using ObneRia.Nop.Plugins.AnywhereSliders.Domain.Sliders;
@@ -79,7 +81,7 @@
         /// <summary>
         /// The table names are literals and are not read from the maps. Renaming a table in a map
         /// class therefore means changing its entry here as well; all seven entity tables are
-        /// listed.
+        /// listed. GetMissingTables checks the database against this same list.
         /// </summary>
         protected override List<string> GetTablesToDrop()
         {
@@ -102,5 +104,21 @@
             // creates or checks the schema by itself when it is first used.
             Database.SetInitializer<AnywhereSlidersObjectContext>(null);
         }
+
+        /// <summary>
+        /// Returns the plugin tables that the database lacks, in the order GetTablesToDrop lists
+        /// them, or an empty list when all are present. Names are compared without regard to case
+        /// and schemas are not told apart. Nothing in the database is changed.
+        /// </summary>
+        public IList<string> GetMissingTables()
+        {
+            List<string> existingTables = Database
+                .SqlQuery<string>("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES")
+                .ToList();
+
+            return GetTablesToDrop()
+                .Except(existingTables, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
